Give strolling customers a natural, steady walk. Today every move between path points takes exactly seven seconds, however far apart the points are, so a customer creeps over a short stretch and hurries over a long one, and all customers keep the same time. Walking time should follow the distance covered, at a constant speed without slowing at each point, and every stroll should have a slightly different pace so the crowd looks less mechanical. An average stretch at normal pace should still take about seven seconds, so the overall flow of customers stays roughly as it is.

The state walks a customer with one DOMove per path point, and the duration passed to every one of them is moveDuration, fixed at 7. The distance plays no part in it. Time is constant, so speed is whatever the length of the stretch makes it, and the walk animation started in DoEntering is the same in every case. A customer on a long stretch therefore glides faster than on a short one with the same steps.

Evenly spaced points would not avoid this, because ManMove shifts the destination sideways at random: 0 to 1 to the right for an even Start_Index, 0 to 1 to the left for an odd one. Suppose the points lie 3.5 units apart in a straight line to the right, a customer stands at an even point with an offset of 0.8, and the next two offsets are -0.6 and 0.4. The first move goes from 0.8 to 2.9, which is 2.1 units, and the second from 2.9 to 7.4, which is 4.5 units. Both take seven seconds today, so the customer averages 0.3 units per second and then about 0.64, more than twice as fast.

The remedy is to hold a speed and derive the time from it. I need a reference speed that suits the scene, and the only tuning value here is the seven seconds. Hardcoding a number of units per second would be a guess about the scale of the map. Instead I take the mean distance between neighbouring path points and divide it by moveDuration. The existing value keeps its role, now as the time for an average stretch, and a path laid out at another scale still gives sensible speeds. In the example the mean is 3.5, the speed at normal pace is 0.5, and the two moves take 4.2 and 9 seconds.

On top of that each stroll gets its own pace, a random factor between 0.8 and 1.2. With the same numbers the speed lies between 0.4 and 0.6 units per second, so the 4.5 unit move takes between 7.5 and 11.25 seconds. I keep the range narrow on purpose: PlayAni is called with no speed, so the steps do not follow the pace, and a wider spread would make the feet slide visibly.

The pace belongs in DoEntering, next to the reading of the start and target indexes, and before the first ManMove because that call already needs the speed. Drawing it inside ManMove would change speed at every point, which is the very unevenness I want to remove. The header comment says that a customer who finds a full queue moves on toward the next booth; that walk probably continues within the same state, so it keeps its pace. Customer constructs the state with itself as the owner, so a field on the state is private to one customer. Drawing on entry rather than in the constructor also gives a customer that strolls again a fresh pace.

Distance-based time alone is not enough for a steady walk. The tween sets no ease, so it uses DOTween's default, which slows toward the end of a move unless the project's settings say otherwise. The customer would still brake at each point and start off again. Setting a linear ease on this one tween settles it without touching the global default, which other animations probably rely on.

The distance has to be measured to the shifted destination, not to the bare path point, otherwise the random offset would leak back into the speed. So the destination is computed once and used both for the duration and for DOMove. The offset itself, the completion callback and the comparison of Start_Index with Target_Index stay as they are; only the time at which the callback fires differs.

Two edge cases need care. A customer that already stands on its destination would get a duration of zero, and I would rather not have a chain of instant completions, so a move never lasts less than 0.2 seconds. If the path has fewer than two points, or all of them coincide, there is no mean length and the speed comes out as zero; in that case the old fixed seven seconds apply, which also avoids a division by zero.

I set no upper limit. A customer that starts far from its first point now walks longer than seven seconds, which is what a constant speed means, but where customers are placed before they stroll still has to be checked, since a distant starting place would delay their arrival. Arrival order can also change, because a quick customer may overtake a slow one. The header comment says that a slot is claimed at the target, so claiming in order of arrival should remain correct.

A test should pin the duration rather than the motion: with points 3.5 apart and a pace of 1, a 7 unit move takes 14 seconds and a 1.75 unit move 3.5, where both take seven today. It should also cover a zero distance giving 0.2 and a single-point path giving 7. The header comment promises one point per 7-second move, which becomes false, so it has to describe the pace instead.

@@ -1,6 +1,7 @@
 /*
  * Strolling state for a customer: it tweens the customer along the shared path points from a start
- * index to a target, one point per 7-second move, and flips the customer to face the way it walks.
+ * index to a target, one point per move, and flips the customer to face the way it walks. Each
+ * stroll has its own steady pace, and a move lasts as long as its distance takes at that pace.
  * At the target, an index of 12 or more sends the customer back to the pool. Otherwise the
  * customer claims a queue slot and switches to queue moving. If the booth's queue is full, it
  * moves on toward the next booth, or toward 12 when none is left.
@@ -21,7 +22,19 @@
 
 		private Tweener m_MoveTweener;
 
+		// Seconds that a move of average length takes at a pace of 1.
 		private float moveDuration = 7f;
+
+		// Shortest move, so that a customer already standing on its target gets no instant one.
+		private const float MinMoveDuration = 0.2f;
+
+		// The walk animation does not follow the pace, so the pace has to stay close to 1.
+		private const float MinPace = 0.8f;
+
+		private const float MaxPace = 1.2f;
+
+		// Units per second for the current stroll, or 0 when the path gives no length to go by.
+		private float m_WalkSpeed;
 		
 		public StrollState (FSMSystem fsm, Customer man)
 		{
@@ -35,6 +48,9 @@
 			base.DoEntering ();
 			Start_Index = m_Customer.Stroll_Start_Index;
 			Target_Index = m_Customer.Stroll_Target_Index;
+			// The pace is drawn once here, so that it holds for every move of this stroll.
+			float pace = Qarth.RandomHelper.Range (MinPace, MaxPace);
+			m_WalkSpeed = GetAverageMoveLength () / moveDuration * pace;
 			ManMove ();
 			m_Customer.PlayAni (0, "walk", true);
 
@@ -55,7 +71,10 @@
 			// walkers do not all follow one line.
 			float dis = (Start_Index % 2 == 0) ? Qarth.RandomHelper.Range (0f, 1f) : Qarth.RandomHelper.Range (-1f, 0f);
 			
-			m_MoveTweener = m_Customer.transform.DOMove (path [Start_Index].position+new Vector3(dis,0,0), moveDuration, false).
+			Vector3 target = path [Start_Index].position + new Vector3 (dis, 0, 0);
+			// A linear ease keeps the customer from slowing down at every path point.
+			m_MoveTweener = m_Customer.transform.DOMove (target, GetMoveDuration (target), false).
+				SetEase (Ease.Linear).
 				OnComplete (delegate {
 				if (Start_Index >= Target_Index) {
 					EndState ();
@@ -64,6 +83,27 @@
 				Start_Index++;
 				ManMove ();
 			});
+		}
+
+		// Seconds the customer needs from where it stands to the target at its current speed.
+		private float GetMoveDuration (Vector3 target)
+		{
+			if (m_WalkSpeed <= 0f)
+				return moveDuration;
+			float distance = Vector3.Distance (m_Customer.transform.position, target);
+			return Mathf.Max (distance / m_WalkSpeed, MinMoveDuration);
+		}
+
+		// Mean distance between neighbouring path points, or 0 with fewer than two points.
+		private float GetAverageMoveLength ()
+		{
+			if (path.Count < 2)
+				return 0f;
+			float length = 0f;
+			for (int i = 1; i < path.Count; i++) {
+				length += Vector3.Distance (path [i - 1].position, path [i].position);
+			}
+			return length / (path.Count - 1);
 		}
 
 		private void EndState ()
